Items of НедвижимоеИмущество announce changes only to the stored values themselves. The printable strings built from those values, such as Наименование, НаименованиеИмущества and ПлощадьДляПечати, never report that they have changed, so anything bound to them keeps old text after the name, notes, address, area or not-applicable flag is set. We want every printable string to be announced whenever a value it is built from changes, including when the address already held is edited in place. Existing notifications must still arrive first and unchanged; listeners will simply receive additional ones.

Each of the five setters I care about does the same two things today: it stores the value in its field, then calls RaisePropertyChanged with the literal name of that one property. That is correct for the stored value, but the class also derives printable strings from these values, and nothing in the setters mentions them. A listener that shows a derived string therefore has no signal that it should read it again.

The area shows it most plainly. Setting Площадь to 45.26 raises one notification today, for "Площадь". ПлощадьДляПечати now has a different text to give, and so probably does Наименование, but neither name is announced. A bound label keeps whatever it read before. With the new lines the same assignment raises "Площадь", then "ПлощадьДляПечати", then "Наименование", in that order.

The name has the widest reach. Setting НаименованиеНедвижимогоИмущества to "Гараж" raises a single notification now. Afterwards it raises five: its own, then НаименованиеИмуществаБезАдреса, НаименованиеНедвижимогоИмуществаСПояснением, Наименование and НаименованиеИмущества. The notes feed the same set except for НаименованиеИмуществаБезАдреса, which is the name alone.

I want the dependency knowledge in one place rather than scattered through the setters as extra literals. Four small static arrays at the top of the class say which strings depend on the name, the notes, the address and the area. The flag shares the area's array, because it decides whether the area is printed at all and so affects exactly the same two strings. Each setter then needs one extra call, and whoever adds a printable string later has one obvious spot to register it.

The arrays use nameof, while the setters keep their literal names. A derived name that drifts after a rename would fail silently, as a notification nobody matches, so compiler checking is worth having for the new entries. Rewriting the existing literals as well would change nothing for a listener, and it isn't needed for this purpose.

The alternative I considered longest is comparing each string before and after the assignment and announcing only real differences. Moving the area from 45.26 to 45.31, for instance, leaves a one-decimal text at 45.3 both times. But that means evaluating the getters inside every setter, including while an item is only half filled in during loading, when the name may still be null. The current setters announce unconditionally, without comparing old and new values, and the derived announcements follow the same rule. A redundant notification costs a listener one extra read, which is a fair price for setters that compute nothing.

Another shortcut would be a single notification with an empty property name, which bindings by convention read as "everything changed". It is blunt: a listener that switches on the name would probably ignore it, and a form would refresh every field on each keystroke. Named notifications tell each listener precisely what to re-read.

The address needs more than an extra call, because it is an object that can be altered after it is assigned. МестонахождениеИмущества sees only replacement. If someone corrects a street on the Адрес the item already holds, the setter never runs, yet the address text inside НаименованиеИмущества is now different. So the item has to listen to the address it holds, and each notification coming from it becomes one announcement of НаименованиеИмущества.

Listening brings an obligation to stop. Suppose an item holds address A and is given address B. Today that raises "МестонахождениеИмущества" and nothing else. Under the new setter the item detaches from A, stores B, attaches to B, and raises "МестонахождениеИмущества" followed by "НаименованиеИмущества". A later change to A produces nothing from the item, while a change to B does. Without the detach, A would go on triggering announcements for an item it no longer belongs to, and would keep that item alive as long as A itself lived.

Two edge cases fall out of that order. Assigning the same instance again detaches once and attaches once, so the item never ends up listening twice. Assigning null detaches the old address and attaches nothing, since the conversion of null to INotifyPropertyChanged yields null and the check skips it. Two items sharing one address each attach their own handler, and both announce when it changes, which is right because both print it.

Адрес probably implements INotifyPropertyChanged like the items do, but I don't want the class to depend on that. The conversion goes through object and is tested, so an address type that does not report changes is still accepted and simply behaves as it does now when edited in place. In the handler I deliberately ignore which part of the address changed. Filtering on ДляПечати would work only if the address announces its own derived text, and that may well be the same gap I am closing here. The consequence is that an address raising several notifications for one edit causes several announcements, which is harmless.

ВидНедвижимогоИмущества gets no array, as none of the strings listed here is meant to depend on it. Subclasses that override Наименование are covered by the base announcements, because the name raised is the same whichever override answers. Whether any subclass prints further strings of its own, or uses the kind in its name, still has to be checked. Copying deserves a look too: a field-by-field copy of an item would share the address without listening to it until the address is assigned again.

The stored form should be untouched. Everything I add is private: static arrays, three helper methods and a handler, none of which XmlSerializer considers. Loading goes through the public setters, so a loaded address is attached in the ordinary way. The one visible difference is the number of notifications. A listener that treats any notification as a sign of unsaved changes reacts to a change it would have seen anyway, except for in-place address edits, where it now learns of something it used to miss.

Tests should record the names raised for each setter and compare the full ordered list, with the stored property first. For the address they should cover replacement, a change to the old address after replacement, assigning null, assigning the same instance twice followed by one change, and an in-place change that announces НаименованиеИмущества. One further test can read НаименованиеИмущества inside the handler and confirm it already reflects the new value, because the field is stored before anything is raised.

@@ -5,7 +5,12 @@
  * getters call, and the other getters combine name, notes and address through StringHelper and the
  * RemoveTrash and NormalizeComa cleanup. The XmlInclude list lets XmlSerializer accept the
  * subclasses wherever this type is declared. Items sort with InitialOrder 100.
+ *
+ * A change to a stored value is also announced for every printable string built from it; the
+ * ...Dependents arrays say which strings those are. The address is an object of its own, so the
+ * item listens to the one it holds and announces its full name when that address is edited.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Norrivio.Xsb.Model
@@ -23,6 +28,46 @@
     [XmlInclude(typeof(Гараж))]
     public abstract class НедвижимоеИмущество : Имущество
     {
+        /// <summary>
+        /// Printable strings that contain the name. A new printable property has to be added to
+        /// the array of every value it is built from.
+        /// </summary>
+        private static readonly string[] NameDependents =
+        {
+            nameof(НаименованиеИмуществаБезАдреса),
+            nameof(НаименованиеНедвижимогоИмуществаСПояснением),
+            nameof(Наименование),
+            nameof(НаименованиеИмущества)
+        };
+
+        /// <summary>
+        /// Printable strings that contain the notes.
+        /// </summary>
+        private static readonly string[] NotesDependents =
+        {
+            nameof(НаименованиеНедвижимогоИмуществаСПояснением),
+            nameof(Наименование),
+            nameof(НаименованиеИмущества)
+        };
+
+        /// <summary>
+        /// Printable strings that contain the address.
+        /// </summary>
+        private static readonly string[] AddressDependents =
+        {
+            nameof(НаименованиеИмущества)
+        };
+
+        /// <summary>
+        /// Printable strings that contain the area. The not-applicable flag shares this array,
+        /// because it decides whether the area is printed in them.
+        /// </summary>
+        private static readonly string[] AreaDependents =
+        {
+            nameof(ПлощадьДляПечати),
+            nameof(Наименование)
+        };
+
         private string видНедвижимогоИмуществаField;
 
         /// <summary>
@@ -163,8 +208,15 @@
             }
             set
             {
+                // The address can also be edited in place, so the item follows the one it holds
+                // and lets go of the one being replaced. Assigning the same instance again
+                // therefore leaves exactly one subscription.
+                this.StopListeningTo(this.местонахождениеИмуществаField);
                 this.местонахождениеИмуществаField = value;
+                this.StartListeningTo(value);
+
                 this.RaisePropertyChanged("МестонахождениеИмущества");
+                this.RaiseDependentsChanged(AddressDependents);
             }
         }
 
@@ -179,6 +231,7 @@
             {
                 this.наименованиеНедвижимогоИмуществаField = value;
                 this.RaisePropertyChanged("НаименованиеНедвижимогоИмущества");
+                this.RaiseDependentsChanged(NameDependents);
             }
         }
 
@@ -193,6 +246,7 @@
             {
                 this.неПредусмотреноУказаниеПлощадиField = value;
                 this.RaisePropertyChanged("НеПредусмотреноУказаниеПлощади");
+                this.RaiseDependentsChanged(AreaDependents);
             }
         }
 
@@ -208,6 +262,7 @@
             {
                 this.площадьField = value;
                 this.RaisePropertyChanged("Площадь");
+                this.RaiseDependentsChanged(AreaDependents);
             }
         }
 
@@ -222,6 +277,7 @@
             {
                 this.поясненияField = value;
                 this.RaisePropertyChanged("Пояснения");
+                this.RaiseDependentsChanged(NotesDependents);
             }
         }
 
@@ -234,5 +290,56 @@
         
         /// <inheritdoc />
         public override int InitialOrder => 100;
+
+        /// <summary>
+        /// Announces the printable strings built from a value that has just changed.
+        /// </summary>
+        /// <param name="dependents">Names of the printable properties, in the order to raise them</param>
+        private void RaiseDependentsChanged(string[] dependents)
+        {
+            // The strings are not compared with their previous text: like the setters, this
+            // announces every assignment and leaves reading the getters to the listeners.
+            foreach (var propertyName in dependents)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Starts following changes made inside the address.
+        /// </summary>
+        /// <param name="address">Address to follow; null is allowed</param>
+        private void StartListeningTo(Адрес address)
+        {
+            // An address that does not report its changes is accepted and simply not followed.
+            var source = (object)address as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += this.OnAddressPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops following changes made inside the address, so that a replaced address neither
+        /// triggers announcements nor keeps this item alive.
+        /// </summary>
+        /// <param name="address">Address followed so far; null is allowed</param>
+        private void StopListeningTo(Адрес address)
+        {
+            var source = (object)address as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= this.OnAddressPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Announces the strings that contain the address when any part of it changes.
+        /// </summary>
+        private void OnAddressPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The changed part is not examined, since any of them can alter the printed address.
+            this.RaiseDependentsChanged(AddressDependents);
+        }
     }
 }
